The tests for item and unlock drops would still pass if an item drop accepted Interact well before its two seconds were up, or if an unlock drop gave its card on contact. They should catch both, and show that an unanswered drop stays in the scene.

The item drop test presses Interact after one second, sees no active card, waits one more second and presses again. That brackets the delay only loosely: anything from just over one second to about two passes. The unlock test counts the locked cards, walks the player through the drop, waits two seconds, presses Interact and expects one card fewer and no drop. It never looks at the count between the walk and the press, so it cannot say which of them did the unlocking.

Two examples show the gap. If the item delay shrank to 1.2 seconds, the present test would see the press at one second refused and the later one accepted, and pass; with another press at about 1.5 seconds, an active card appears too early and the test fails. If an unlock drop with 3 locked cards unlocked on touch and vanished, the count would be 2 before the press, the press would do nothing, and `locked - 1` would still match. Checking for 3 right after the walk makes that fail.

I split the second wait into two halves with a refused press between them, so the total waiting time stays at two seconds. A press much closer to the limit would be stricter, but it would depend on how many frames each press takes, which still has to be checked; half a second leaves ample room. After each early press I also check that the very same `drop` is the only `ItemDrop` in the scene, and after the second that its panel still names the same card. Without that, a drop lost or replaced by an early press would show up only as a confusing failure at the end.

In the unlock test I check the count and the drop twice: once after walking through, which rules out contact, and again after the two-second wait, which rules out unlocking by time alone. The final checks after Interact stay as they are, so the press is the only thing left that can account for the change. Speeding these tests up by waiting less is no option, because the waits are what they measure.

@@ -55,8 +55,16 @@
 			string card = drop.uiInteractionPanel.textItemName.text;
 			Game.Press("Interact");
 			Assert.Empty(CardMaster.Instance.GetActiveCards());
+			Assert.Same(drop, Assert.Single(Object.FindObjectsOfType<ItemDrop>()));
 
-			Host.Seconds(1);
+			// Still too early: the drop stays, with the same card on its panel.
+			Host.Seconds(0.5f);
+			Game.Press("Interact");
+			Assert.Empty(CardMaster.Instance.GetActiveCards());
+			Assert.Same(drop, Assert.Single(Object.FindObjectsOfType<ItemDrop>()));
+			Assert.Equal(card, drop.uiInteractionPanel.textItemName.text);
+
+			Host.Seconds(0.5f);
 			Game.Press("Interact");
 			Card active = Assert.Single(CardMaster.Instance.GetActiveCards());
 			Assert.Equal(card, active.name);
@@ -74,7 +82,14 @@
 			Game.Move(0, -1, 15);
 			Assert.True(Game.Master.CurrentPlayer.transform.position.z < -2.5f);
 
+			// Neither the contact nor the wait unlocks the card: the drop is there until Interact.
+			Assert.Equal(locked, CardMaster.Instance.GetLockedCards().Count);
+			Assert.Single(Object.FindObjectsOfType<UnlockDrop>());
+
 			Host.Seconds(2);
+			Assert.Equal(locked, CardMaster.Instance.GetLockedCards().Count);
+			Assert.Single(Object.FindObjectsOfType<UnlockDrop>());
+
 			Game.Press("Interact");
 			Assert.Equal(locked - 1, CardMaster.Instance.GetLockedCards().Count);
 			Assert.Empty(Object.FindObjectsOfType<UnlockDrop>());
